A document identity can only be read from a string in which it is the root element. Code that holds a larger, already parsed XML document should be able to read an identity nested inside it directly, without turning that element back into text. Reading from a string must keep working as it does.

The only XML entry point is the constructor taking a string. It hands the text to DeserializeFromXml, which parses it and looks at document.Root. If that root is not called documentIdentity, the method returns early and nothing is filled in. Given a string whose root is letter, with a documentIdentity holding Id 12-34 inside it, the result is an instance whose Id is null, with no error. The caller's way around this is to find the nested element, call ToString on it and have it parsed a second time.

Parsing is the only step that needs text; the name check and the field reads already work on an XElement. So I split DeserializeFromXml after the parse and let a private DeserializeFromElement do the rest. A public static FromXElement then creates an instance through the private parameterless constructor and fills it the same way. For the letter example, passing the nested element gives Id 12-34, dash included, because an Id read from XML is not stripped.

The obvious alternative is a second constructor taking an XElement. I prefer a static method because a one-argument overload next to the string one makes a literal null ambiguous, and it can force projects that only use the string form to reference the XML assembly. Searching the string's descendants for a matching element is also possible, but it changes what existing input yields and has to guess when there are several identities.

An element with another name behaves as it does for a string: the fields stay unset, and the summary says so. The name comparison has no namespace, so an element that inherits a default namespace from its parent does not match either. A null element fails on the name check. Tests should pin down that a nested element and its own text give equal Id values, that 12-34 keeps its dash, and that a string with a foreign root still leaves Id null rather than throwing.

@@ -35,6 +35,17 @@
         public DocumentIdentity(string xml)
         {
             DeserializeFromXml(xml);
+        }
+
+        /// <summary>
+        /// Reads the identity from an element of an already parsed document. As with the string
+        /// constructor, an element other than "documentIdentity" leaves Id and Type null.
+        /// </summary>
+        public static DocumentIdentity FromXElement(XElement element)
+        {
+            DocumentIdentity identity = new DocumentIdentity();
+            identity.DeserializeFromElement(element);
+            return identity;
         }      
 
         /// <summary>
@@ -137,12 +148,14 @@
 
         private void DeserializeFromXml(string xml)
         {
-            XDocument document = XDocument.Parse(xml);
+            DeserializeFromElement(XDocument.Parse(xml).Root);
+        }
 
-            if (document.Root.Name != "documentIdentity")
+        private void DeserializeFromElement(XElement root)
+        {
+            if (root.Name != "documentIdentity")
                 return;
 
-            XElement root = document.Root;
             // The Id read from XML is not stripped of dashes, unlike the Id passed to the
             // constructor.
             Id = root.RequiredElement<string>("Id");
